The scheduled-discovery map links are kept in a single XML file that every save overwrites in place. If the application dies or the disk fills up in the middle of a write, the file is left truncated. The next load logs the parse error and returns an empty list, and the next save then writes that empty list back, so every map link is lost without the user noticing. Saving should never leave a half-written file. The previous saved state should be kept, and loading should recover from it when the current file cannot be read or has gone missing.

Today `SaveConfigFileData` hands the serialized list straight to `File.WriteAllText` on `ScheduledDiscoveryMapperFilePath`. That call truncates the file first and then writes the new text, so there is a window in which the only copy of the data is partly written. `LoadConfigFileData` wraps the read and the `SerializationHelper.FromXmlString` call in a catch-all. It logs the failure and returns the empty list it started with. Each step is sensible on its own, but together they mean a truncated file quietly becomes "no map links". The first code path that saves again, probably the map files checker, which loads `AllMapLinks` and writes them back through `SaveConfigFileData`, makes that loss permanent.

The obvious fix the code invites is a longer catch block, for example retrying the read. That does nothing, because the bytes on disk are already gone. The real cause is that the write happens in place. So I write the new XML to a side file next to the config (`TempFilePath`, the config path plus ".tmp"). Only once that write has fully succeeded do I swap it in. When the config file already exists I use `File.Replace(TempFilePath, ScheduledDiscoveryMapperFilePath, BackupFilePath)`, which puts the new content in place and keeps the replaced content as a ".bak" file in a single call. When the config file does not exist, a plain `File.Move` is enough. A failure while writing now only damages the temp file, and a stale temp file from an earlier crash is simply overwritten by the next `WriteAllText`.

Because `File.Replace` keeps the old content, I also get a backup for free, and loading can use it. I split the current read-and-parse body into a private `TryLoadFile(path, out result)`. It keeps the same empty-file shortcut and the same catch-and-log. It now reports success or failure instead of hiding failure behind an empty list. `LoadConfigFileData` tries the main file first. If that fails and `BackupFilePath` exists, it tries the backup. Only when neither can be read does it return a fresh empty list, which is the same result callers get today on failure. The `File.Exists` check on the backup keeps a missing backup from producing a second, meaningless error log.

An empty main file still counts as a successful load. A freshly created file is empty, and the comment about that stays true: deserialization is skipped and the empty list is returned. I deliberately do not fall back to the backup in that case. With the swap in place, our own saves never leave an empty main file. An empty file therefore means either a fresh install or a list that was saved empty on purpose, and resurrecting older links from the backup would be wrong there.

The static constructor gets one more case. Today, if the main file is missing, it creates an empty one. If the main file is missing but a backup exists, for example because someone removed the config by hand, I copy the backup over instead of starting from nothing. With no backup, behaviour is unchanged: an empty file is created and closed. The log message keeps its wording but now names whichever path failed, so a fallback shows up as an error on the main path and nothing further if the backup loads.

Two examples. Suppose the main file holds a truncated "<ArrayOfScheduledDiscoveryMapper><ScheduledDiscoveryMapper><JobId>" and the backup holds a list of two entries from the save before. Today `LoadConfigFileData` logs the XML error and returns zero entries. With the new lines, the first `TryLoadFile` fails and logs, the second succeeds, and the caller gets the two entries. Now take a fresh install with neither file present. Both today and after the change, the constructor creates an empty file and the load returns an empty list. The first save then goes through `File.Replace`, leaving the new list in the main file and the empty original as the backup.

Some edges need checking. `File.Replace` needs the three paths on the same volume. They share a directory, so that holds, though it probably still has to be checked on network shares if `ConfigsLocationHolder` can point there. If `ToXmlString` throws, nothing is touched, just as today. Callers see the same exceptions from saving as before, plus whatever `File.Replace` or `File.Move` may raise. The stored XML format does not change at all, so existing files load as they did. The file header comment describes saving as overwriting and loading as giving up on unreadable files, so it has to be rewritten to match.

Concurrency is not made worse. Two simultaneous saves could already interleave, and the callers probably all run from the UI thread. I leave locking out of this change.

A test should save list A, then save list B, and check that the main file holds B and the backup holds A. It should then write garbage into the main file and check that loading returns A. A third check writes an empty main file and confirms that loading returns an empty list and does not fall back. The constructor's restore path runs only once per process, so it is best covered by a test that prepares the files before the type is first touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of scheduled-discovery map links in one XML file, whose path comes from
  * ConfigsLocationHolder. The static constructor makes sure the file exists before either method
- * runs. Loading turns an empty or unreadable file into an empty list, and saving serializes the
- * whole list over the file each time.
+ * runs, restoring it from the backup copy when only that is left. Saving writes the whole list to
+ * a side file and swaps it in, keeping the replaced content as a backup. Loading turns an empty
+ * file into an empty list, falls back to the backup when the file is unreadable, and returns an
+ * empty list only when neither can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,58 @@
     {
         private static readonly Log Log = new Log();
         internal static readonly string ScheduledDiscoveryMapperFilePath;
+        private static readonly string BackupFilePath;
+        private static readonly string TempFilePath;
 
         static ConfigOperations()
         {
             ScheduledDiscoveryMapperFilePath = ConfigsLocationHolder.ScheduledDiscoveryMapperPath;
+            BackupFilePath = ScheduledDiscoveryMapperFilePath + ".bak";
+            TempFilePath = ScheduledDiscoveryMapperFilePath + ".tmp";
 
             if (!File.Exists(ScheduledDiscoveryMapperFilePath))
             {
-                // File.Create leaves the new file open, and Close releases it so the later read
-                // and write calls can open the same path.
-                File.Create(ScheduledDiscoveryMapperFilePath).Close();
+                if (File.Exists(BackupFilePath))
+                {
+                    // The main file is gone but the copy kept by an earlier save is still there,
+                    // so the links are restored from it instead of starting over empty.
+                    File.Copy(BackupFilePath, ScheduledDiscoveryMapperFilePath);
+                }
+                else
+                {
+                    // File.Create leaves the new file open, and Close releases it so the later read
+                    // and write calls can open the same path.
+                    File.Create(ScheduledDiscoveryMapperFilePath).Close();
+                }
             }
         }
 
         internal static List<ScheduledDiscoveryMapper> LoadConfigFileData()
         {
-            var result = new List<ScheduledDiscoveryMapper>();
+            List<ScheduledDiscoveryMapper> result;
+
+            if (TryLoadFile(ScheduledDiscoveryMapperFilePath, out result))
+            {
+                return result;
+            }
+
+            // The main file could not be read or parsed, so the content it replaced on the last
+            // save is tried before giving up.
+            if (File.Exists(BackupFilePath) && TryLoadFile(BackupFilePath, out result))
+            {
+                return result;
+            }
+
+            return new List<ScheduledDiscoveryMapper>();
+        }
+
+        private static bool TryLoadFile(string path, out List<ScheduledDiscoveryMapper> result)
+        {
+            result = new List<ScheduledDiscoveryMapper>();
 
             try
             {
-                var s = File.ReadAllText(ScheduledDiscoveryMapperFilePath);
+                var s = File.ReadAllText(path);
 
                 // A freshly created file is empty, so this skips deserialization and the empty
                 // list is returned.
@@ -44,20 +78,34 @@
                 {
                     result = SerializationHelper.FromXmlString<List<ScheduledDiscoveryMapper>>(s);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Any read or parse failure is logged and swallowed, and callers get the empty
-                // list.
-                Log.Error($"error occured during loading config file: {ScheduledDiscoveryMapperFilePath}", e);
+                // Any read or parse failure is logged, and the caller decides whether another
+                // copy is tried.
+                Log.Error($"error occured during loading config file: {path}", e);
+                return false;
             }
-
-            return result;
         }
 
         internal static void SaveConfigFileData(List<ScheduledDiscoveryMapper> scheduledDiscoveryMapper)
         {
-            File.WriteAllText(ScheduledDiscoveryMapperFilePath, SerializationHelper.ToXmlString(scheduledDiscoveryMapper));
+            // The list goes to a side file first, so a failure while writing leaves the current
+            // file untouched.
+            File.WriteAllText(TempFilePath, SerializationHelper.ToXmlString(scheduledDiscoveryMapper));
+
+            if (File.Exists(ScheduledDiscoveryMapperFilePath))
+            {
+                // Swaps the new content in and keeps the replaced content as the backup that
+                // loading falls back to.
+                File.Replace(TempFilePath, ScheduledDiscoveryMapperFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, ScheduledDiscoveryMapperFilePath);
+            }
         }
     }
 
